Asking for the later movements of a leaf given out loose also returns movements from before it was given out. If the same holder had the leaf earlier, gave it back and received it again, the old movements count against the new entry and can make it look used. List only movements that do not precede the loose-leaf entry. When the order is in doubt, keep the movement listed.

The summary on getCqTranListAgainstLooseLeafOut promises later movements, but nothing in its SQL tests for later. The join pairs a CQTr entry of type #CQLEAFOUTGRP with every CqTrack row for the same leaf and the same AcSubId. The only live rows it then removes are the entry's own, through the CqTrId comparison. Any other live movement of that leaf under that holder passes, whichever side of the entry it falls on. CQTran passes this list straight on, and it probably decides whether a loose-leaf entry may still be changed, so an old movement can block an entry nobody has used.

Take a leaf given out to holder H by entry T1 on 1 March, returned on 5 March, and given out to H again by T2 on 10 March, each entered on its own day. With a condition picking T2, the present lines return the rows of 1 March and 5 March, because neither carries T2's CqTrId. With the new condition both are dropped: T2's own CqTrack row is dated no earlier than either and was entered after both. A use on 12 March stays in the list, since T2's row is neither dated on or after it nor entered after it. If the condition picks T1, the return and everything after it are still listed.

The entry has to be placed in time by its own CqTrack row, so both sides of the comparison come from the same table. Dt alone is not enough, because a leaf can go out and be used on the same day. Edt, which I take to be the time of entry, settles that case. Edt alone would hide a movement dated after an entry that was keyed in late with an earlier date. I therefore leave a movement out only when the entry's row is both dated on or after it and entered after it.

I phrase this as NOT EXISTS rather than as another join. If the entry has no live CqTrack row, or an Edt is null, nothing proves the movement came first and it stays listed, as it does today. Equal Edt values also keep it. For a list that probably guards changes, one row too many is safer than one too few. A further join would lose such movements and could repeat rows. The existing join, the null test on CqTrId and the caller's condition text stay as they are, so a condition that names CQTr columns still works.

A test should cover the T1 and T2 sequence from both ends, a use on the same day as the giving out, a backdated entry, and a movement with a null CqTrId. One thing still has to be checked: whether saving an existing entry again renews Edt on its CqTrack rows. If it does, uses made before the re-save and dated no later than the entry would drop out of the list. Uses dated after the entry would remain, because the date test holds them.

@@ -109,6 +109,21 @@
                 " WHERE CQTrDet.R = 0 AND CQTr.R = 0 AND CQTrDet.SalesQty > 0 AND CqMast.CQTrId = @p0", "@p0", cqTrId);
         }
 
+        /// <summary>
+        /// Condition that leaves out the CqTrack rows that came before the joined CQTr entry gave the
+        /// leaf out. For use where both CqTrack and CQTr are in the query.
+        /// </summary>
+        private static string notBeforeLeafOutSql()
+        {
+            // The entry is placed in time by its own CqTrack row for the same leaf and holder. A
+            // movement is earlier only when that row is dated on or after it and was also entered
+            // (Edt) after it. If the entry has no such row, or an Edt is null or equal, the
+            // movement is kept.
+            return "NOT EXISTS (SELECT LeafOut.CQTrackId FROM CqTrack AS LeafOut " + Settings.dbNoLockString +
+                " WHERE LeafOut.R = 0 AND LeafOut.CqTrId = CQTr.CqTrId AND LeafOut.CQMastId = CqTrack.CQMastId" +
+                " AND LeafOut.AcSubId = CqTrack.AcSubId AND LeafOut.Dt >= CqTrack.Dt AND LeafOut.Edt > CqTrack.Edt)";
+        }
+
         private static string leafTrackSql(string joinAndCondition)
         {
             // joinAndCondition must end in a WHERE clause, because " AND CqTrack.R = 0" is
@@ -132,10 +147,13 @@
         /// <summary>Later movements of the leaves given out loose by the transactions the condition picks.</summary>
         public DataSet getCqTranListAgainstLooseLeafOut(string paraCondiString)
         {
-            // The CQTr join matches on both leaf and holder (AcSubId), so only that holder's later
-            // use of the loose leaf is listed. The NULL test keeps movements without a CqTrId.
+            // The CQTr join matches on both leaf and holder (AcSubId), so only that holder's use of
+            // the loose leaf is listed. The NULL test keeps movements without a CqTrId. The same
+            // holder may have had the leaf before, so movements that came before the entry are
+            // left out.
             return DbQuery.dataSet(leafTrackSql("INNER JOIN CQTr " + Settings.dbNoLockString + " ON CQTr.CQMastId = CqTrack.CQMastId AND CQTr.AcSubId = CqTrack.AcSubId" +
-                " WHERE CQTr.R = 0 AND CQTr.DocTrTypeId = '#CQLEAFOUTGRP' AND (CqTrack.CqTrId IS NULL OR CqTrack.CqTrId <> CQTr.CqTrId) AND " + paraCondiString));
+                " WHERE CQTr.R = 0 AND CQTr.DocTrTypeId = '#CQLEAFOUTGRP' AND (CqTrack.CqTrId IS NULL OR CqTrack.CqTrId <> CQTr.CqTrId)" +
+                " AND " + notBeforeLeafOutSql() + " AND " + paraCondiString));
         }
 
         public DataSet getCqLeafTrackListByVoMastId(string voMastID)
